When a standard port part is connected to another element, its context entry should say what that element belongs to. Today only connectors that end at another port part carry an owner name and id. For a port, a block aggregation or a reference property the owner is worked out and then thrown away, so two equally named ports on different blocks cannot be told apart. Every connector entry, outgoing or incoming, should carry its far end's owner, with name and id always describing the same owner. Port part entries must keep the owner values they have now.

Four helpers fill the far end of a connector entry, one each for a port part, a block aggregation, a reference property and a standard port. All four ask GetOwnerName and GetOwnerId for the owner. Only the port part helper then stores the answers in OtherElementOwnerName and OtherElementOwnerId. The other three put them into locals that nothing reads, and their summaries admit that the owner fields are not assigned.

So the information is already there and already paid for. In the aggregation and reference property helpers the locals are even called otherElementName and otherElementId, although they hold the owner's name and id and not those of the element. That naming probably helped the gap to survive: beside the assignment of OtherElementName, an unused otherElementName looks like a harmless leftover and not like a missing owner.

The gap matters most for ports. A port's own name is seldom enough to identify it, because several blocks can each have a port with the same name. The entry gives the port's name, stereotype, id and type, and a person reading a list of such entries has no block to go by. The same holds for an aggregation, which is displayed by its PartRoleName, and for a reference property.

Take an outgoing connector whose target is a StandardPort named "fuelIn" on a Block named "Tank". Under the present lines the helper computes "Tank" and that block's id, sets OtherElementName to "fuelIn", and returns with both owner fields untouched, so they hold whatever a new ShowNodeContextEntryViewData starts with, probably null. Under the new lines OtherElementName is still "fuelIn", OtherElementOwnerName is "Tank" and OtherElementOwnerId is the id of that block.

The smallest cure would be to assign the existing locals in the three helpers. It would work, but it keeps the arrangement that allowed the mistake: each helper has to call two methods and then remember two assignments. A fifth helper, or a careless change to one of these, could drop half of the pair again without any compiler error.

There is a second weakness behind the first. GetOwnerId and GetOwnerName are two long type chains that must agree branch for branch, and the summary of GetOwnerName says as much. If someone changes which owner wins in one chain and forgets the other, an entry shows the name of one element with the id of another. Once every connector entry depends on these values, I want that agreement to follow from the structure and not from discipline.

I therefore fold both chains into one method, SetOwnerEntryData, which takes the session, the element and the entry. Each branch picks an owner once and sets its name and id side by side, and the method ends by writing both fields. A helper now needs a single call to get the owner right, and there is no return value left to ignore.

I considered returning a name and id pair instead. That needs either a small new type or a tuple, and it brings back the possibility of a result that is computed and never stored. The helpers already have the shape of methods that fill an entry passed to them, so one more method of that shape fits better. I also considered finding the owner object first and reading name and id from it afterwards, but an aggregation is named by PartRoleName while a block or reference property is named by Name, so the type test would only move elsewhere.

The order of preference must survive the rewrite. For a StandardPortPart the BlockAggregation wins over the ReferenceProperty, which today follows from the early return. With locals in place of returns, the second test has to become an else if, otherwise a part that has both would end up with its reference property as owner. The FlowPortPart branch needs the same care. For example, a part whose BlockAggregation has the PartRoleName "engine" gets "engine" and the aggregation's id before and after, even if a ReferenceProperty is set as well.

The fallback also needs care, since the two present methods differ: without a match the name is string.Empty and the id is null. A port part with neither an aggregation nor a reference property reaches that fallback today, and both values are stored in its entry. I start the two locals at exactly those values, so such a part still gets an empty owner name and a null owner id. Normalising both to null would be tidier but would alter entries that are not part of the problem.

I do not expect new failures from the three helpers that start storing an owner. They already call both owner methods, so standardPort.Block.Name, blockAggregation.ParentBlock.Name and referenceProperty.Block.Name are already read for every such connector. A port without a block would fail at the same read as it does now. The work per entry stays the same too, one name read and one id lookup for the owner.

I keep the FlowPort and FlowPortPart branches even though the four helpers pass in none of these types. They record who owns a flow port, they cost almost nothing, and dropping them is a separate decision. The element parameter stays an object for the same reason, as the choice is still made by runtime type.

Several comments become false and have to move with the code. The file header names GetOwnerName and GetOwnerId, the port part summary claims to be the only helper that writes the owner, and the other three summaries say that the owner is not assigned. The connector summary should also promise the owner, because that is where a reader looks for what an entry contains. On the outside nothing has to follow: the block diagram context commands service creates this builder and calls BuildEntries with the session, the part, the list and the type information, and that call stays valid. What the client does with an owner on these entries still has to be checked; it probably displays it as it already does for port parts.

A test should build one connector for each kind of far end, in both directions, and check the owner name together with the owner id: the block for a port and for a reference property, the ParentBlock for an aggregation, and the aggregation for a port part. Two more cases guard the rewrite itself. A port part with both an aggregation and a reference property must report the aggregation in both fields, and one with neither must report an empty name and a null id.

@@ -6,7 +6,8 @@
  * nothing here checks ViewDataTypeInformation first: the indexer is read directly with each
  * relationship's and far element's type. For a connector, the far end is found by probing its
  * target or source slots in a fixed order and handing the first non-null one to a Set*EntryData
- * helper. GetOwnerName and GetOwnerId resolve the owning aggregation, reference property or block.
+ * helper. Each of those helpers also records the owner of the far end, which is an aggregation, a
+ * reference property or a block, by way of SetOwnerEntryData.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
 using Ixtevo.Objectif.Components.DiagramComponent.DiagramViewDatas;
@@ -101,6 +102,8 @@
         /// <summary>
         /// Outgoing connectors become "Servers" entries whose far end is the connector's target.
         /// Incoming connectors become "Clients" entries whose far end is the connector's source.
+        /// In both directions the entry also carries the name and id of the far end's owner, so
+        /// that equally named ports on different blocks can be told apart.
         /// </summary>
         void BuildConnectorRelationshipEntries(RiaSession session, StandardPortPart standardPortPart, List<ShowNodeContextEntryViewData> entryViewDatas,
                                                ViewDataTypeInformation viewDataTypeInformation)
@@ -188,34 +191,29 @@
 
         /// <summary>
         /// For a port part, the displayed name and stereotype come from its StandardPort, while the
-        /// id and view-data type come from the part itself. This is the only helper that writes
-        /// OwnerName and OwnerId. Example: a part whose BlockAggregation has PartRoleName "engine"
-        /// gets OwnerName "engine" and the aggregation's id as OwnerId.
+        /// id and view-data type come from the part itself. The owner is the aggregation or the
+        /// reference property of the part. Example: a part whose BlockAggregation has PartRoleName
+        /// "engine" gets OwnerName "engine" and the aggregation's id as OwnerId.
         /// </summary>
         void SetStandardPortPartEntryData(RiaSession session, StandardPortPart otherElement, ShowNodeContextEntryViewData entryViewData, ViewDataTypeInformation viewDataTypeInformation)
         {
-            // If the part has neither an aggregation nor a reference property, this yields
-            // string.Empty and the id call below yields null.
-            string otherElementOwnerName = GetOwnerName(otherElement);
-            RiaFramework.RiaViewData.EntityId otherElementOwnerId = GetOwnerId(session, otherElement);
+            // If the part has neither an aggregation nor a reference property, the owner name
+            // becomes string.Empty and the owner id null.
+            SetOwnerEntryData(session, otherElement, entryViewData);
 
             entryViewData.OtherElementStereotypeName = otherElement.StandardPort.StereoType.Name;
             entryViewData.OtherElementName = otherElement.StandardPort.Name;
             entryViewData.OtherElementId = EntityService.GetEntityId(session, otherElement);
             entryViewData.OtherElementViewDataFullName = viewDataTypeInformation[otherElement.GetType()];
-
-            entryViewData.OtherElementOwnerName = otherElementOwnerName;
-            entryViewData.OtherElementOwnerId = otherElementOwnerId;
         }
 
         /// <summary>
         /// The displayed name of an aggregation is its PartRoleName, not a Name. The entry's owner
-        /// fields are not assigned here.
+        /// is the ParentBlock of the aggregation.
         /// </summary>
         void SetBlockAggregationEntryData(RiaSession session, BlockAggregation otherElement, ShowNodeContextEntryViewData entryViewData, ViewDataTypeInformation viewDataTypeInformation)
         {
-            var otherElementName = GetOwnerName(otherElement);
-            var otherElementId = GetOwnerId(session, otherElement);
+            SetOwnerEntryData(session, otherElement, entryViewData);
 
             entryViewData.OtherElementStereotypeName = otherElement.StereoType.Name;
             entryViewData.OtherElementName = otherElement.PartRoleName;
@@ -225,12 +223,11 @@
 
         /// <summary>
         /// Fills the far-end fields from the reference property's own name, stereotype, id and
-        /// type. The entry's owner fields are not assigned here.
+        /// type. The entry's owner is the Block of the reference property.
         /// </summary>
         void SetReferencePropertyEntryData(RiaSession session, ReferenceProperty otherElement, ShowNodeContextEntryViewData entryViewData, ViewDataTypeInformation viewDataTypeInformation)
         {
-            var otherElementName = GetOwnerName(otherElement);
-            var otherElementId = GetOwnerId(session, otherElement);
+            SetOwnerEntryData(session, otherElement, entryViewData);
 
             entryViewData.OtherElementStereotypeName = otherElement.StereoType.Name;
             entryViewData.OtherElementName = otherElement.Name;
@@ -240,12 +237,11 @@
 
         /// <summary>
         /// Fills the far-end fields from the port's own name, stereotype, id and type. The entry's
-        /// owner fields are not assigned here.
+        /// owner is the Block of the port.
         /// </summary>
         void SetStandardPortEntryData(RiaSession session, StandardPort otherElement, ShowNodeContextEntryViewData entryViewData, ViewDataTypeInformation viewDataTypeInformation)
         {
-            var otherElementOwnerName = GetOwnerName(otherElement);
-            var otherElementOwnerId = GetOwnerId(session, otherElement);
+            SetOwnerEntryData(session, otherElement, entryViewData);
 
             entryViewData.OtherElementStereotypeName = otherElement.StereoType.Name;
             entryViewData.OtherElementName = otherElement.Name;
@@ -254,111 +250,74 @@
         }
 
         /// <summary>
-        /// Finds the owner of a model element by runtime type. For a port part or flow port part,
-        /// its BlockAggregation takes priority over its ReferenceProperty. For a port it is the
-        /// Block, for an aggregation its ParentBlock, and for a reference property its Block.
-        /// </summary>
-        RiaFramework.RiaViewData.EntityId GetOwnerId(RiaSession session, object element)
-        {
+        /// Finds the owner of a model element by runtime type and writes its name and id into the
+        /// entry. Each branch sets both values from the same owner, so they cannot drift apart.
+        /// For a port part or flow port part, its BlockAggregation takes priority over its
+        /// ReferenceProperty. For a port it is the Block, for an aggregation its ParentBlock, and
+        /// for a reference property its Block.
+        /// </summary>
+        void SetOwnerEntryData(RiaSession session, object element, ShowNodeContextEntryViewData entryViewData)
+        {
+            // These values remain for unrecognized types and for parts that have neither an
+            // aggregation nor a reference property.
+            string ownerName = string.Empty;
+            RiaFramework.RiaViewData.EntityId ownerId = null;
+
             if (element is StandardPortPart standardPortPart)
             {
                 if (standardPortPart.BlockAggregation != null)
                 {
-                    return EntityService.GetEntityId(session, standardPortPart.BlockAggregation);
-                }
-                // Reached only when the part has no BlockAggregation. If the reference property is
-                // also null, execution falls through to the final return null.
-                if (standardPortPart.ReferenceProperty != null)
-                {
-                    return EntityService.GetEntityId(session, standardPortPart.ReferenceProperty);
+                    // An aggregation is named by its PartRoleName, all other owners by their Name.
+                    ownerName = standardPortPart.BlockAggregation.PartRoleName;
+                    ownerId = EntityService.GetEntityId(session, standardPortPart.BlockAggregation);
+                }
+                // Considered only when the part has no BlockAggregation.
+                else if (standardPortPart.ReferenceProperty != null)
+                {
+                    ownerName = standardPortPart.ReferenceProperty.Name;
+                    ownerId = EntityService.GetEntityId(session, standardPortPart.ReferenceProperty);
                 }
             }
             else if (element is StandardPort standardPort)
             {
-                return EntityService.GetEntityId(session, standardPort.Block);
+                ownerName = standardPort.Block.Name;
+                ownerId = EntityService.GetEntityId(session, standardPort.Block);
             }
             else if (element is FlowPortPart flowPortPart)
             {
                 if (flowPortPart.BlockAggregation != null)
                 {
-                    return EntityService.GetEntityId(session, flowPortPart.BlockAggregation);
-                }
-                if (flowPortPart.ReferenceProperty != null)
-                {
-                    return EntityService.GetEntityId(session, flowPortPart.ReferenceProperty);
+                    ownerName = flowPortPart.BlockAggregation.PartRoleName;
+                    ownerId = EntityService.GetEntityId(session, flowPortPart.BlockAggregation);
+                }
+                // Same priority as for a standard port part.
+                else if (flowPortPart.ReferenceProperty != null)
+                {
+                    ownerName = flowPortPart.ReferenceProperty.Name;
+                    ownerId = EntityService.GetEntityId(session, flowPortPart.ReferenceProperty);
                 }
             }
             else if (element is FlowPort flowPort)
             {
-                return EntityService.GetEntityId(session, flowPort.Block);
-            }
-            else if (element is BlockAggregation blockAggregation)
-            {
-                return EntityService.GetEntityId(session, blockAggregation.ParentBlock);
-            }
-            else if (element is ReferenceProperty referenceProperty)
-            {
-                return EntityService.GetEntityId(session, referenceProperty.Block);
-            }
-            // Null covers unrecognized types and parts that have neither an aggregation nor a
-            // reference property.
-            return null;
-        }
-
-        /// <summary>
-        /// Mirrors GetOwnerId branch for branch, so the name and id it returns describe the same
-        /// owner. It returns PartRoleName for aggregation-owned parts and Name for the other
-        /// owners.
-        /// </summary>
-        string GetOwnerName(object element)
-        {
-
-            if (element is StandardPortPart standardPortPart)
-            {
-                if (standardPortPart.BlockAggregation != null)
-                {
-                    return standardPortPart.BlockAggregation.PartRoleName;
-                }
-                // Used only when no BlockAggregation is set, just as in GetOwnerId.
-                if (standardPortPart.ReferenceProperty != null)
-                {
-                    return standardPortPart.ReferenceProperty.Name;
-                }
-
-            }
-            else if (element is StandardPort standardPort)
-            {
-                return standardPort.Block.Name;
-            }
-            else if (element is FlowPortPart flowPortPart)
-            {
-                if (flowPortPart.BlockAggregation != null)
-                {
-                    return flowPortPart.BlockAggregation.PartRoleName;
-                }
-                if (flowPortPart.ReferenceProperty != null)
-                {
-                    return flowPortPart.ReferenceProperty.Name;
-                }
-
-            }
-            else if (element is FlowPort flowPort)
-            {
-                return flowPort.Block.Name;
+                ownerName = flowPort.Block.Name;
+                ownerId = EntityService.GetEntityId(session, flowPort.Block);
             }
             else if (element is BlockAggregation blockAggregation)
             {
                 // An aggregation's owner name is that of its ParentBlock, while the aggregation
                 // itself is displayed by its PartRoleName.
-                return blockAggregation.ParentBlock.Name;
+                ownerName = blockAggregation.ParentBlock.Name;
+                ownerId = EntityService.GetEntityId(session, blockAggregation.ParentBlock);
             }
             else if (element is ReferenceProperty referenceProperty)
             {
-                return referenceProperty.Block.Name;
-            }
-            // The fallback is an empty string, whereas GetOwnerId falls back to null for the same
-            // inputs.
-            return string.Empty;
+                ownerName = referenceProperty.Block.Name;
+                ownerId = EntityService.GetEntityId(session, referenceProperty.Block);
+            }
+
+            // Both fields are always written, even when no owner was found.
+            entryViewData.OtherElementOwnerName = ownerName;
+            entryViewData.OtherElementOwnerId = ownerId;
         }
     }
 }
